The master-class settings can say how many trainings a player is able to start right now, but not which ones. The answer is a bare number, and a training that is open but too expensive at the moment is left out just like one that is blocked. A screen that wants to present a player's options has to ask about each training separately. Please make it possible to get, for one player, the trainings that are open, each with its price, the resource it is paid in and whether the player can pay now. The existing count must keep giving the same results.

GetAvailableMCsForPlayer asks CanBuyStartMC about four training types in turn, throws away the resource each call hands back through `out _`, and returns only how many calls said yes. So the method learns which types passed and what they are paid in, and then reduces all of that to an int. A caller who wants to know which training is behind a result of 1 has to repeat the four questions itself.

The second loss is less obvious. CanBuyStartMC combines the availability status with a comparison of GetTrainPrice against the current resource count, and the count sees just the combined bool. A training that is open but short of resources and a training that is blocked both simply fail to raise the number. For a player deciding what to save for, those are very different situations, and only the first deserves a price tag.

What I want is a list with one entry per training whose status is Available, carrying the type, the price, the resource and a flag for whether it can be paid now. GetMCOffersForPlayer returns that list, and the entries are a small nested class, MasterClassOffer, next to the other nested types. I use plain public fields, as MasterClassTrainings beside it does, but leave off the Serializable attribute, because an offer is computed on demand and is not something to load from JSON.

I considered returning just a list of MasterClassType for the trainings that can be started. That answers "which ones" but still hides the open and unaffordable case, and every caller would go back for the price. Giving the count method a flag to ignore price has the same weakness, since it yields another bare number. Widening CanBuyStartMC is worse: GameState calls it with its present three arguments, so I leave its signature and behaviour alone and build on top of it.

Inside the loop I check GetMcAvailabilityStatus first and skip anything that is not Available. Only then do I call CanBuyStartMC, for the flag and the resource. Because the status has already been settled at that point, a false from CanBuyStartMC can only mean that the price exceeds the resource count, which is exactly what the CanBuy field should say. It also means the resource is never read from a call that stopped at the status. The cost is that the status and price of an open training are each worked out twice. For four types that seems a fair trade for keeping one definition of "can buy" and not writing the resource choice a second time.

The count then becomes the number of offers with CanBuy set. Having it rest on the list matters, because two separate walks over the training types could drift apart when one of them is changed. The upgrade check moves into the list method, which returns an empty list when IsUpgradeProcess is true, so the count is still 0 in that case and no status check runs. The single-training questions are not affected by that check being moved.

Take a player with no upgrade in progress for whom position and talent training are Available and the other two are not. Suppose position training costs 80 and talent training 120, both in a resource of which there are 100. Today GetAvailableMCsForPlayer returns 1, with nothing to say that it stands for position training or that talent training is merely 20 short. With the new method the list holds two offers: position training with Price 80 and CanBuy true, then talent training with Price 120 and CanBuy false. The count filters that down to one and still returns 1.

The order of the list needs to be deliberate, since a screen will probably show it as it comes. I keep the order in which the count asks its questions today: position, talent, perk, rarity. It goes into a private static array, OfferOrder, instead of being taken from TrainingParams, because a dictionary makes no promise about enumeration order. Being static and private, the array also should not take part in filling the object from JSON. Keeping the sequence also means that if a price lookup throws for some player, the same type is reached first as before.

There are a few limits to be clear about. The list is a snapshot: Price and CanBuy do not follow later changes in resources, so a screen has to ask again after a purchase. Trainings that are blocked or already at their maximum do not appear at all, and MCPanel already reads GetMcAvailabilityStatus for its own training when the reason matters. The price is whatever GetTrainPrice returns, the same value the panels use, with no adjustment on top.

A test should pin down the affordable and unaffordable cases side by side, including a price exactly equal to the resource count, which the `<=` comparison treats as payable. It should also check that an upgrading player gets an empty list and a count of 0, that a training that is not Available is absent, that the order is fixed, and that the count always matches the offers with CanBuy true.

@@ -3,8 +3,9 @@
  * training prices for a player. The public lists are filled by deserialization, and two private
  * dictionaries are built from them on first access. GetMcAvailabilityStatus decides whether a
  * training can start, using building bonus values and player stats. CanBuyStartMC combines that
- * status with GetTrainPrice and the current resource count, and GetAvailableMCsForPlayer counts
- * the training types that pass. GetTrainPrice and GetMaxTalent read the lazily built
+ * status with GetTrainPrice and the current resource count. GetMCOffersForPlayer lists the open
+ * training types with their prices, and GetAvailableMCsForPlayer counts those the player can pay
+ * for. GetTrainPrice and GetMaxTalent read the lazily built
  * TrainingParams and TrainTime tables, so the deserialized lists must be complete before either is
  * first used.
  */
@@ -32,6 +33,15 @@
     /// </summary>
     private Dictionary<MasterClassType, TrainingParam> _trainingParams;
     private Dictionary<int, int> _baseTalentPricesDictionary;
+
+    // The order in which GetMCOffersForPlayer checks and returns the trainings.
+    private static readonly MasterClassType[] OfferOrder =
+    {
+      MasterClassType.PositionTraining,
+      MasterClassType.TalentTraining,
+      MasterClassType.PerkTraining,
+      MasterClassType.RarityTraining,
+    };
 
     /// <summary>
     /// Built once from Trainings on first read, so a later reassignment of Trainings is not
@@ -96,17 +106,8 @@
 
     public int GetAvailableMCsForPlayer(Player player)
     {
-      // A player whose upgrade is in progress can start nothing, so no checks run; otherwise the
-      // result is from 0 to 4.
-      if (player.IsUpgradeProcess) return 0;
-
-      var count = 0;
-      if (CanBuyStartMC(MasterClassType.PositionTraining, player, out _)) count++;
-      if (CanBuyStartMC(MasterClassType.TalentTraining, player, out _)) count++;
-      if (CanBuyStartMC(MasterClassType.PerkTraining, player, out _)) count++;
-      if (CanBuyStartMC(MasterClassType.RarityTraining, player, out _)) count++;
-
-      return count;
+      // Open trainings the player cannot pay for are not counted; the result is from 0 to 4.
+      return GetMCOffersForPlayer(player).FindAll(offer => offer.CanBuy).Count;
     }
 
     public McAvailabilityStatus GetMcAvailabilityStatus(MasterClassType mcType, Player player)
@@ -182,6 +183,34 @@
         default:
           return McAvailabilityStatus.Available;
       }
+    }
+
+    /// <summary>
+    /// Lists every training whose status is Available, including those the player cannot pay for
+    /// yet; the latter have CanBuy set to false.
+    /// </summary>
+    public List<MasterClassOffer> GetMCOffersForPlayer(Player player)
+    {
+      var offers = new List<MasterClassOffer>();
+      // A player whose upgrade is in progress can start nothing, so no checks run.
+      if (player.IsUpgradeProcess) return offers;
+
+      foreach (var type in OfferOrder)
+      {
+        if (GetMcAvailabilityStatus(type, player) != McAvailabilityStatus.Available) continue;
+
+        // The status is Available here, so false can only mean that the resource is short.
+        var canBuy = CanBuyStartMC(type, player, out var priceResource);
+        offers.Add(new MasterClassOffer
+        {
+          Type = type,
+          PriceResource = priceResource,
+          Price = GetTrainPrice(type, player),
+          CanBuy = canBuy,
+        });
+      }
+
+      return offers;
     }
 
     public int GetTrainPrice(MasterClassType trainType, Player player)
@@ -345,6 +374,17 @@
       public TrainingParam TalentTraining;
       public TrainingParam RarityTraining;
     }
+
+    /// <summary>
+    /// An open training for one player, with its price at the moment the offer was made.
+    /// </summary>
+    public class MasterClassOffer
+    {
+      public MasterClassType Type;
+      public ResourceType PriceResource;
+      public int Price;
+      public bool CanBuy;
+    }
   }
 
   public class MCTimeStruct
